Every time a chat turn uses SummarizeWithReference, the reference step compiles the prompt template from scratch with Handlebars. That includes the built-in fallback template, even though its text never changes. A template's text is fixed per app or conversation, so every message repeats parsing and compilation work that gives the same result. This sits on the streaming path of every reference-backed answer. Each template text should be compiled at most once per process and reused. The rendered prompt must stay exactly as it is today, and memory must not grow without limit when many distinct custom templates turn up.

Right now the SummarizeWithReference branch reads `contextSettings.UserPromptTemplate` and falls back to an inline raw-string template when it is null or whitespace. It then sets `Handlebars.Configuration.NoEscape = true`, calls `Handlebars.Compile(promptTemplate)` and invokes the result once with an anonymous object holding `references` and `input`. The compiled delegate goes out of scope straight away. Handlebars compilation tokenises the template, builds an expression tree and compiles it to a delegate. That costs far more than rendering, and here it is paid on every message for a string that is almost always identical to the previous call's. The built-in template is a compile-time constant, so recompiling it is pure waste.

The fix I want is to keep compiled templates keyed by their exact text. The built-in template gets its own slot that is built lazily on first use. Custom templates go into a static `ConcurrentDictionary<string, Func<object, string>>`. The step is transient, since it implements `ITransientService` and the pipeline adds it with `AddStep<AfterHitReferenceStep>()`, so instance fields would be thrown away with each instance. The storage has to be static, and because many requests stream at once it has to be safe for concurrent use. `ConcurrentDictionary` covers that. Two threads may race on a miss and both compile. That is harmless, because compiling is deterministic and either result is correct.

I store `Func<object, string>` rather than the exact return type of `Handlebars.Compile`. The lambda `data => template(data)` wraps whatever delegate the library returns and calls it exactly the way the current code does, with a single argument. That keeps the step independent of the library's delegate type. The call site `template(new { references = ..., input = ... })` stays the same.

An unbounded dictionary keyed by user-supplied text is a risk. Settings can be edited, and each edit creates a new key that would stay in memory for the process lifetime. I cap the cache with a constant, `MaxCachedTemplates`. Once the cap is reached, new texts are still compiled and rendered but are not stored. That trades a little speed on unusual setups for bounded memory, and the result is never wrong. I prefer this to clearing the dictionary, which would throw away the hot entries along with the rare ones. The built-in template sits outside this cap in a `Lazy`, so it always stays compiled no matter how many custom templates exist.

I keep the line `Handlebars.Configuration.NoEscape = true;` before any template is fetched. It is a cheap field assignment, and other code may rely on this global side effect having happened. It also guarantees that NoEscape is already set whenever a cache miss or the `Lazy` compiles, which matches how the template is compiled today. The existing comment about the setting being global stays accurate. The inline default template moves to a private constant with the same text. Its comment still says it lists every reference and then appends the user's input. The whitespace check still decides which template is used, so the `IsNullOrWhiteSpace` semantics do not change.

Here is an example. Take a conversation with `UserPromptTemplate` = "Q: {{input}}", two references and command content "hi". Today every message compiles "Q: {{input}}" and renders "Q: hi". With the cache, the first message compiles and stores it and renders "Q: hi". Later messages find the delegate in the dictionary and render "Q: hi" without compiling. For an app with a null template, the built-in template is compiled on the first such message in the process and reused afterwards. The prompt text for two references "A" and "B" is the same as today, because the template text is the same and the NoEscape setting is the same.

Nothing outside the SummarizeWithReference branch changes. The ReturnReference branch, the default branch, and the path that skips the step when reference search is off or there are no references all behave as before. Callers see no difference apart from lower CPU use and fewer allocations per message. The class name and the `InvokeAsync` signature stay the same. The change needs `System.Collections.Concurrent`. I use `Lazy<T>` with its default thread-safe mode so the built-in template compiles exactly once.

A test should render the same custom template twice with different inputs and check that each output matches what a fresh compile gives. Swapping "A"/"B" references or changing `input` must change the output, which shows the cache is keyed on template text and not on the rendered result. A second test should use a null template, a whitespace-only template and an empty one, and assert that all three give the built-in layout. A third should push more than `MaxCachedTemplates` distinct templates through the step and check that each still renders correctly after the cap is reached.

One case to watch is that templates differing only in whitespace become separate keys. That is right, because whitespace is significant in the rendered prompt. Another is that the cache holds template text, which may include operator-written instructions. It only lives in process memory, the same as the settings object it comes from, so this adds no new exposure. Finally, if some other code later sets `NoEscape` back to false, the behaviour of cached delegates depends on how the library reads that flag. The step sets it to true on every call, so within this step the state before compiling is the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using HandlebarsDotNet;
 using Microsoft.Extensions.ObjectPool;
 using NorsaTia.Entities;
@@ -14,6 +15,33 @@
 /// </summary>
 public class AfterHitReferenceStep : IPipelineStep<GenerateStreamMessageContext>, ITransientService
 {
+    // Upper bound on distinct custom templates kept compiled; texts beyond it are compiled per call.
+    private const int MaxCachedTemplates = 128;
+
+    // Built-in template: lists every reference and then appends the user's input.
+    private const string DefaultPromptTemplate =
+        """
+        [CONTEXT]
+        {{#each references}}
+        {{this}}
+
+        {{/each}}
+        [END CONTEXT]
+
+        USE INFO WHEN PERTINENT.
+        KEEP IT SECRET THAT YOU WERE GIVEN CONTEXT.
+        ONLY SPEAK FOR YOURSELF.
+
+        ++++
+        {{input}}
+        """;
+
+    // The step is transient, so compiled templates live in static storage shared across requests.
+    private static readonly Lazy<Func<object, string>> DefaultTemplate =
+        new(() => Compile(DefaultPromptTemplate));
+
+    private static readonly ConcurrentDictionary<string, Func<object, string>> CompiledTemplates = new();
+
     public async Task InvokeAsync(GenerateStreamMessageContext context, Func<Task> next)
     {
         // get the actual app context settings
@@ -45,31 +73,14 @@
 
                     // A null or whitespace-only template falls back to the built-in one, which
                     // lists every reference and then appends the user's input.
-                    if (promptTemplate.IsNullOrWhiteSpace())
-                    {
-                        promptTemplate =
-                            """
-                            [CONTEXT]
-                            {{#each references}}
-                            {{this}}
-
-                            {{/each}}
-                            [END CONTEXT]
-
-                            USE INFO WHEN PERTINENT.
-                            KEEP IT SECRET THAT YOU WERE GIVEN CONTEXT.
-                            ONLY SPEAK FOR YOURSELF.
-
-                            ++++
-                            {{input}}
-                            """;
-                    }
-
+                    // Each template text is compiled once per process and reused afterwards.
                     // NoEscape keeps quotes and angle brackets in references literal, since the
                     // output is a prompt and not HTML. This setting is global to the static
-                    // Handlebars instance.
+                    // Handlebars instance and is set before any template is compiled.
                     Handlebars.Configuration.NoEscape = true;
-                    var template = Handlebars.Compile(promptTemplate);
+                    var template = promptTemplate.IsNullOrWhiteSpace()
+                        ? DefaultTemplate.Value
+                        : GetTemplate(promptTemplate);
                     // Custom templates must use these names: "references" is the array and "input"
                     // is the command content.
                     context.Prompt = template(new
@@ -86,4 +97,26 @@
             await next();
         }
     }
+
+    private static Func<object, string> GetTemplate(string promptTemplate)
+    {
+        if (CompiledTemplates.TryGetValue(promptTemplate, out var cached))
+        {
+            return cached;
+        }
+
+        var compiled = Compile(promptTemplate);
+        if (CompiledTemplates.Count < MaxCachedTemplates)
+        {
+            CompiledTemplates.TryAdd(promptTemplate, compiled);
+        }
+
+        return compiled;
+    }
+
+    private static Func<object, string> Compile(string promptTemplate)
+    {
+        var template = Handlebars.Compile(promptTemplate);
+        return data => template(data);
+    }
 }
